PCB component pairing currently depends on the order of the reference list. A component with no handle match can take, through the unique id fallback, a target whose handle belongs to a later component. When several targets share one handle, the first unused one is taken even if another also agrees on unique id or designator. Wrong pairs then show up as moves that never happened. Handle matches should be settled for the whole reference list before any fallback, and shared handles should go to the target agreeing on unique id, then designator. Pairs should stay in reference order.

The matching in Find_ComponentMatches is a single walk over ReferenceList. For each reference component it searches the sorted handle list, takes the first unused target with an equal handle, and if there is none moves straight on to the slower lookups for that same component. Only then does the next reference component get its turn. The comment above the loop promises handle first and slower methods afterwards, but the code keeps that promise per component, not for the list as a whole.

That is the cause of the first problem. A fallback match made early marks its target Used, and the handle search skips used targets. So a weak match for an early component can block a strong match for a later one. Which of the two wins depends purely on their position in ReferenceList, and that position says nothing about which part is which.

A small case shows it. Say the reference list holds R1 with handle H9 and unique id AAA, then R2 with handle H1 and unique id AAA, as a copied part might have. The target list holds only T1, with handle H1 and unique id AAA. Today R1 finds nothing under H9, falls back to the unique id and takes T1. R2 then finds T1 under H1, sees it is used and does not get it. The component whose handle agrees loses to the one whose handle does not.

With handles settled first, R1 still finds nothing under H9, but R2 reserves T1 before any fallback begins. When the main loop comes back to R1, the unique id lookup may return T1 again, but T1 is marked Used and not reserved for R1, so no pair is made. R2 and T1 become the only pair, which is what the handles say.

The second problem sits inside the handle search itself. Duplicate handles are expected here: the code steps back to the start of the run of equal entries and scans forward. But it stops at the first unused entry and never looks at anything else the two components have in common. Between entries with equal handles, the choice is down to where the sort happened to leave them.

Take targets T1 with handle H1, unique id AAA and designator C1, and T2 with handle H1, unique id BBB and designator C2. The references come as R1 with H1, BBB, C2 and then R2 with H1, AAA, C1. If T1 sorts ahead of T2, today R1 gets T1 and R2 gets T2, so both pairs are crossed. Since this comparison reports location and rotation, two parts that never moved can each appear to sit where the other one is. With agreement on unique id tried first, R1 gets T2 and R2 gets T1.

I want the handle search to run as three passes over the whole reference list: same handle and same unique id, then same handle and same designator, then same handle alone. Each pass finishes before a weaker one starts. Ranking candidates only within one component's turn would not be enough, because an early component with no agreeing candidate would still grab a target that a later component agrees with on every count.

The results go into an array indexed like ReferenceList, and the existing loop reads its starting target from there. I prefer this to adding pairs directly from each pass. Pairs added from the passes would come out grouped by strength, and the reports built from them would probably change order. With the array, the loop still walks the references from first to last and adds each pair at its reference's position.

A target is marked Used as soon as it is reserved, because that is what keeps the fallback lookups from handing it to someone else. It also means the final check in the loop can no longer rely on Used alone, or it would reject every handle match. So the check accepts a target that is reserved at this index, or one that is still unused. A fallback that comes back with another component's reserved target is refused, as a used target is refused today.

Agreement on unique id or designator only counts when the reference value is not blank. Two components without a unique id have nothing in common on that point, and treating two blanks as equal would let them jump ahead in the strongest pass. I compare both values ignoring case, in line with the handle comparer, which also ignores case.

Blank handles themselves I leave alone. If several components carry one, they form a run of equal keys, and the last handle pass still pairs them as the present search does. The passes before it improve matters there too, since a part that agrees on unique id or designator is settled before the leftover ones are. Refusing blank handles altogether would be a separate decision, and it could leave components unpaired that get a pair now.

The designator check inside the handle passes applies whatever mapping method is passed in. Run asks for eMapByUniqueId, so one could argue that designators should not matter at all. But here the designator only picks between targets whose handle already matches, where the present code picks by sort position. It never creates a pair across different handles, so the mapping method keeps deciding which fallbacks are allowed.

The cost is up to three binary searches per reference component instead of one, plus a scan of each run of equal handles. Runs are probably short in real boards, and a component settled in the first pass is skipped in the later ones. The reservation has to happen after the Used marks are reset, so it goes right before the loop. The constructor keeps its signature, so the synchronizer that builds this pair from the target document's components and the MBA components is not affected.

Tests should pin down both examples with the reference list in each order, and expect the same pairs either way. One more should have three targets under one handle, where one reference agrees on unique id, one only on designator and one on neither, with the last listed first. Another should check that two blank unique ids do not count as agreement. Finally, a mix of handle matches and fallback matches should produce MatchedPairs in reference order, and no target should appear in two pairs.

@@ -1,8 +1,9 @@
 /*
  * Matches PCB components between a reference list and a target list and reports only location and
- * rotation changes. PreProcess builds a search list of target components sorted by PCB handle. For
- * each reference component, Find_ComponentMatches tries that handle first, then a lookup in the
- * target document as the mapping method allows. Run matches only when no pairs exist after
+ * rotation changes. PreProcess builds a search list of target components sorted by PCB handle.
+ * Find_ComponentMatches settles the handle matches of the whole reference list first. Only the
+ * components left over then go through a lookup in the target document, as the mapping method
+ * allows, so a fallback never takes a target that a handle match needs. Run matches only when no pairs exist after
  * PreProcess, then updates search ids and reports differences for the matched pairs.
  */
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     {
         /// <summary>
         /// Target components keyed by PcbHandle and sorted with ComparerIgnoreCase; it is set in
-        /// PreProcess and needed by Find_ComponentMatches, so PreProcess must run first.
+        /// PreProcess and needed by FindUnusedTargetByHandle, so PreProcess must run before matching.
         /// ComponentSearchList_Clear drops it.
         /// </summary>
         private SortedListWithDuplicates<Component> pcbComponentsSortedByPCBHandle;
+
+        /// <summary>
+        /// What a target must share with a reference component, besides the PCB handle, to be
+        /// accepted in one pass of the handle search. Listed from strongest to weakest.
+        /// </summary>
+        private enum HandleAgreement
+        {
+            UniqueId,
+            Designator,
+            HandleOnly
+        }
 
         public ListPair_MBAPCBComponents(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList)
             : base(aDocumentComparator, aTargetList, aReferenceList)
@@ -44,11 +56,58 @@
                 searchList.Add(new KeyValuePair<string, Component>(handle, component));
             }
 
-            // Sorting after all adds is what lets Find_ComponentMatches use BinarySearch, which
+            // Sorting after all adds is what lets FindUnusedTargetByHandle use BinarySearch, which
             // must use this same comparer.
             searchList.Sort(SortedListWithDuplicates<Component>.ComparerIgnoreCase);
 
             return searchList;
+        }
+
+        /// <summary>
+        /// Returns the first unused target that has the PCB handle of the reference component and
+        /// also shares what the agreement asks for, or null when there is none.
+        /// </summary>
+        private Component FindUnusedTargetByHandle(Component referenceComponent, HandleAgreement agreement)
+        {
+            var handleComparer = SortedListWithDuplicates<Component>.ComparerIgnoreCase;
+            KeyValuePair<string, Component> sourceToFind = new KeyValuePair<string, Component>(referenceComponent.PcbHandle, null);
+
+            int anIndex = pcbComponentsSortedByPCBHandle.BinarySearch(sourceToFind, handleComparer);
+            if (anIndex < 0)
+                return null;
+
+            // With duplicate handles, BinarySearch may return any of them, so step back to the first
+            // entry in the run of equal handles before scanning forward.
+            while (anIndex > 0 && handleComparer.Compare(pcbComponentsSortedByPCBHandle[anIndex - 1], sourceToFind) == 0)
+                anIndex--;
+            for (; anIndex < pcbComponentsSortedByPCBHandle.Count && handleComparer.Compare(pcbComponentsSortedByPCBHandle[anIndex], sourceToFind) == 0; anIndex++)
+            {
+                Component candidate = pcbComponentsSortedByPCBHandle[anIndex].Value;
+                if (!candidate.Used && HasAgreement(referenceComponent, candidate, agreement))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static bool HasAgreement(Component referenceComponent, Component targetComponent, HandleAgreement agreement)
+        {
+            // A blank value identifies nothing, so two blanks do not count as agreement.
+            bool SameIdentifier(string referenceValue, string targetValue)
+            {
+                return !string.IsNullOrEmpty(referenceValue) &&
+                             string.Equals(referenceValue, targetValue, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            switch (agreement)
+            {
+                case HandleAgreement.UniqueId:
+                    return SameIdentifier(referenceComponent.SourceUniqueId, targetComponent.SourceUniqueId);
+                case HandleAgreement.Designator:
+                    return SameIdentifier(referenceComponent.SourceDesignator, targetComponent.SourceDesignator);
+                default:
+                    return true;
+            }
         }
 
         protected void ComponentSearchList_Clear()
@@ -64,6 +123,36 @@
             pcbComponentsSortedByPCBHandle = ComponentSearchList_Create(TargetList);
         }
 
+        /// <summary>
+        /// Finds the handle matches for the whole reference list and marks their targets as Used.
+        /// Each pass covers every reference component before a weaker pass starts, so the result
+        /// does not hang on which component comes first. Returns the targets by reference index,
+        /// with null where the handle search found none.
+        /// </summary>
+        private Component[] ReserveTargetsByHandle()
+        {
+            Component[] reservedTargets = new Component[ReferenceList.Count];
+            HandleAgreement[] passes = { HandleAgreement.UniqueId, HandleAgreement.Designator, HandleAgreement.HandleOnly };
+
+            foreach (HandleAgreement agreement in passes)
+            {
+                for (int anIndex = 0; anIndex < reservedTargets.Length; anIndex++)
+                {
+                    if (reservedTargets[anIndex] != null)
+                        continue;
+
+                    Component targetComponent = FindUnusedTargetByHandle((Component)ReferenceList[anIndex], agreement);
+                    if (targetComponent != null)
+                    {
+                        targetComponent.Used = true;
+                        reservedTargets[anIndex] = targetComponent;
+                    }
+                }
+            }
+
+            return reservedTargets;
+        }
+
         protected override void Find_ComponentMatches(TComponentMappingMethod componentMappingMethod)
         {
             Component referenceComponent;
@@ -77,39 +166,18 @@
             PercentInit("Finding Matched Components...", (TargetList.Count * ReferenceList.Count));
 
             //
-            // Find Components that match by search for the PCB Handle first, then do slower match methods
-            //  as allowded by our options.
+            // Find Components that match by search for the PCB Handle first, for the whole reference
+            //  list, then do slower match methods as allowed by our options for those left over.
             //
+            Component[] reservedTargets = ReserveTargetsByHandle();
+
+            // Pairs are added in this loop only, which keeps them in reference order.
             for (int anIndex = 0, anCount = ReferenceList.Count; anIndex < anCount; anIndex++)
             {
                 referenceComponent = (Component)ReferenceList[anIndex];
 
-                targetComponent = null;
-
-                //
-                // Fast check using PCB Handle
-                //
-                KeyValuePair<string, Component> sourceToFind = new KeyValuePair<string, Component>(referenceComponent.PcbHandle, null);
-
-                // With duplicate handles, BinarySearch may return any of them, so the first
-                // unused component among all entries with this handle is taken.
-                int anIndex2 = pcbComponentsSortedByPCBHandle.BinarySearch(sourceToFind, SortedListWithDuplicates<Component>.ComparerIgnoreCase);
-                if (anIndex2 >= 0)
-                {
-                    var handleComparer = SortedListWithDuplicates<Component>.ComparerIgnoreCase;
-                    // Steps back to the first entry in the run of equal handles before scanning
-                    // forward for an unused one.
-                    while (anIndex2 > 0 && handleComparer.Compare(pcbComponentsSortedByPCBHandle[anIndex2 - 1], sourceToFind) == 0)
-                        anIndex2--;
-                    for (; anIndex2 < pcbComponentsSortedByPCBHandle.Count && handleComparer.Compare(pcbComponentsSortedByPCBHandle[anIndex2], sourceToFind) == 0; anIndex2++)
-                    {
-                        if (!pcbComponentsSortedByPCBHandle[anIndex2].Value.Used)
-                        {
-                            targetComponent = pcbComponentsSortedByPCBHandle[anIndex2].Value;
-                            break;
-                        }
-                    }
-                }
+                // Null when the handle search found no target for this component.
+                targetComponent = reservedTargets[anIndex];
 
                 //
                 // Find match by DM Unique ID ( Design Manager Unique ID ) Or by Designator Case Insensitive
@@ -133,8 +201,9 @@
 
                 // If a match was found, and the target component was not already used, then we can 
                 // create the match for the components and then mark them used so we do not make another match 
-                // with them
-                if (targetComponent != null && !(targetComponent.Used))
+                // with them. A target reserved by handle is already marked used, but for this very
+                // component, so it is accepted as well.
+                if (targetComponent != null && (reservedTargets[anIndex] != null || !targetComponent.Used))
                 {
 
                     targetComponent.Used = true;
@@ -196,8 +265,8 @@
         {
             PreProcess();
 
-            // Matching runs only when PreProcess left no pairs, and then by unique id after the
-            // handle search.
+            // Matching runs only when PreProcess left no pairs, and then by unique id for the
+            // components that the handle search of the whole reference list leaves over.
             if (MatchedPairs.Count == 0)
             {
                 Find_ComponentMatches(TComponentMappingMethod.eMapByUniqueId);
